The refresh and filter ribbon panel lets a module register its own item behind a named built-in control, but this only works for some of them. An item registered behind the filter sync button, the filter manage button, or one of the entries inside the manage or refresh policy drop-downs is accepted and then never appears. Every accepted item should show up: behind the named control, behind the drop-down when an entry inside it is named, and at the end of the panel when the position fits no control. The built-in controls must keep their order, looks and behaviour.

What I notice first in createControls is that placing custom items is a matter of remembering to call something. The method builds one built-in control after another, and after most of them it calls addCustomControlAfter with that control's flag. Those calls are the only thing that puts an ordered custom item on the panel. Where the call is absent, an item registered behind that flag has nowhere to go.

Two top-level controls have no such call. The FilterSync block closes and the FilterManage block opens straight after it, and the FilterManage block closes directly into the check for FilterTab1. The first addCustomControlAfter call comes after that, for FilterTab1. So the sync and manage buttons can be named as a position, but nothing ever acts on it.

The drop-down entries have the same gap. FilterSave and FilterClear live inside the manage button, and SelectActive, SelectAlways and SelectNever live inside the policy head. All of them are values of the same RefreshFilterFlags type that addCustomItem takes as addAfter, so a caller can reasonably name one. The calls in createControls only ever pass the flags of controls that sit directly on the panel, so these positions are lost too.

What makes this unpleasant is the silence. addCustomItem stores whatever flag it is given through m_customItemsOrder.Add(id, addAfter), with no look at whether that flag has a place. The comment on the map says that only items without an entry are put ahead of the built-in controls, so an item with an unusable entry misses that route as well. It is registered, it is accepted, and it is not on the ribbon.

Take an item with id 0x10 registered behind FilterManage, on a panel that has FilterManage and FilterTab1. Today the map holds 0x10 with FilterManage, the panel gets the manage button and then Filter1, and the item is absent. With the new code the panel gets the manage button, then the item, then Filter1. Take a second item, 0x11, registered behind SelectNever on a panel with the policy drop-down and the Refresh button. Today it is absent as well; afterwards SelectNever is turned into SelectPolicy at registration, and the item lands between the policy head and Refresh.

The smallest remedy is two more addCustomControlAfter calls, one for FilterSync and one for FilterManage. I don't like stopping there. It leaves the drop-down entries broken, and it keeps the arrangement that caused the gap, where each new control must bring its own placement call. I would rather have the order of the panel written down once and have both building and placing follow it, so that a control cannot be in the layout without also being a usable position.

So I put the nine top-level flags in an array, m_builtInOrder, in the sequence in which createControls builds them now: FilterSync, FilterManage, the three filter tabs, RefreshPanelText, EnterMaxEntries, SelectPolicy, Refresh. createControls walks it, builds the control if the panel has the flag, and then calls addCustomControlAfter either way. The call stays outside the condition because that is how it works now for the tabs: an item behind FilterTab2 keeps its place even when the panel has no second tab. The sync and manage positions gain the same property.

The construction code moves into createBuiltInControl, a switch over the flag. The two drop-downs, the panel text and the spinner keep their bodies as they are, because each has its own peculiarities. The sync button, the three tabs and Refresh are different: they repeat the same settings with only caption, icon, tooltip and tag changing, so they share addPanelButton. It hides the text when small, uses the individual width, wires m_btn_Click and sets the tag as a uint, as each of those blocks does today. Filter2 and Filter3 go on using the FilterTab1Big icon, and Refresh still gets its hot key "R". The one shift I see is that Filter3 receives its tooltip after being put on the panel instead of before, and Refresh gets its hot key after its click handler; both probably make no difference.

For the drop-down entries I considered putting the custom item inside the drop-down, right behind the named entry. That is the more literal reading, but custom items are not all menu entries; the audit controls, for instance, register a date-time box. Such items are meant for the panel surface, and the policy head also takes its first look from DropDownItems[0], which a custom item could end up occupying. Placing the item behind the control that holds the entry keeps it close to where the caller asked and keeps the menus as they are.

The translation happens in getPlacementFlag, called where addCustomItem stores the order. It checks the order array first, so a flag with its own place is always kept. Then it maps the two filter entries to FilterManage and the three policy entries to SelectPolicy. Anything else, such as two tab flags combined or one of the command bits, becomes the last entry of the array, which is Refresh, so the item goes at the end of the panel.

I also weighed returning false for positions that fit nothing. That would change what a caller gets for a registration that succeeds today, and callers may well ignore the result, in which case the item would still be missing without a word. Showing it at the end is more forgiving and easier to spot. An item that shares the end with others registered behind Refresh follows registration order, since addCustomControlAfter is documented to keep that order.

Existing callers should notice nothing. The audit controls use the registration without a position, which gives JustCreate, so their items stay ahead of every built-in control and never reach the translation. The native module calls createControls once for its refresh panel and once for its filter panel, and both get the same built-in controls in the same order. Only an item that was accepted and lost before appears where it did not, which is the point.

One thing to watch is the array itself. Every stored position is now one of its members, and the loop visits each member once, so an ordered item is placed exactly once. Listing a flag twice would build its control twice and place its items twice, so the comment on the array should say that each control appears there once. Adding a built-in control later then means one array entry and one case, and its position works for custom items without further thought.

A test should build a panel with all flags, register one item behind each of the nine top-level flags, and check that each sits directly behind its control. It should repeat this for the five drop-down entries, expecting the place behind the manage button or the policy head, and for a combined flag, expecting the end. A panel without the sync and manage flags should still show items registered behind them, ahead of Filter1. A last case with no custom items should pin the order, captions, tooltips and tags of the built-in controls, so that sharing addPanelButton stays harmless.

@@ -2,7 +2,8 @@
  * Builds a ribbon panel of refresh and filter controls chosen by bit flags, and relays their
  * clicks and value changes to a native module window identified by HWnd. Flags and custom items
  * must be set before createControls. It creates the built-in controls in a fixed order and places
- * each custom item either first or after the built-in control it was registered behind. Built-in
+ * each custom item either first or after the built-in control it was registered behind, where an
+ * entry inside a drop-down stands for the control that holds it. Built-in
  * controls send ids formed from m_RefreshItemIdBase and their flag, while custom items send their
  * own ids. The native side calls back into m_OnRibbonButtonEvent to update the item matching an
  * id.
@@ -52,10 +53,29 @@
 		private ImageList m_iconsCustom;
 
 		/// <summary>
-		/// Maps a custom item id to the built-in flag it must follow. Custom items without an entry
-		/// here are added before all built-in controls.
+		/// Maps a custom item id to the member of m_builtInOrder it must follow, as chosen by
+		/// getPlacementFlag. Custom items without an entry here are added before all built-in
+		/// controls.
 		/// </summary>
 		SortedDictionary<uint, RefreshFilterFlags> m_customItemsOrder;
+
+		/// <summary>
+		/// The built-in controls that sit directly on the panel, in the order they are created.
+		/// Each one is listed once and is also a position that custom items can be placed behind.
+		/// Entries inside a drop-down are not listed, getPlacementFlag maps them to their holder.
+		/// </summary>
+		private static readonly RefreshFilterFlags[] m_builtInOrder =
+		{
+			RefreshFilterFlags.FilterSync,
+			RefreshFilterFlags.FilterManage,
+			RefreshFilterFlags.FilterTab1,
+			RefreshFilterFlags.FilterTab2,
+			RefreshFilterFlags.FilterTab3,
+			RefreshFilterFlags.RefreshPanelText,
+			RefreshFilterFlags.EnterMaxEntries,
+			RefreshFilterFlags.SelectPolicy,
+			RefreshFilterFlags.Refresh
+		};
 
 		private uint m_flags;
 		/// <summary>
@@ -139,6 +159,27 @@
 			return (m_flags & (uint)flag) != 0;
 		}
 
+
+		/// <summary>
+		/// Turns the flag a custom item was registered behind into a member of m_builtInOrder, so
+		/// that every ordered item is reached when the panel is built.
+		/// </summary>
+		private static RefreshFilterFlags getPlacementFlag(RefreshFilterFlags addAfter)
+		{
+			if (Array.IndexOf(m_builtInOrder, addAfter) >= 0)
+				return addAfter;
+			// Entries of a drop-down have no place of their own on the panel, so the item goes
+			// behind the control that holds them.
+			if (addAfter == RefreshFilterFlags.FilterSave
+				|| addAfter == RefreshFilterFlags.FilterClear)
+				return RefreshFilterFlags.FilterManage;
+			if (addAfter == RefreshFilterFlags.SelectActive
+				|| addAfter == RefreshFilterFlags.SelectAlways
+				|| addAfter == RefreshFilterFlags.SelectNever)
+				return RefreshFilterFlags.SelectPolicy;
+			// Combined flags and flags that are no control at all end up last on the panel.
+			return m_builtInOrder[m_builtInOrder.Length - 1];
+		}
 
 		/// <summary>
 		/// Walks m_customItems in insertion order, not the sorted key order of the map, so several
@@ -174,18 +215,31 @@
 						Items.Add(item);
 				}
 			}
-			if (hasFlag(RefreshFilterFlags.FilterSync))
-			{
-				m_btnFilterSync = new PhionaRibbonButton("Sync Filter", m_iconsBig.Images[(int)RefreshFilterIcons.FilterSyncBig]);
-				m_btnFilterSync.HideTextWhenSmall = true;
-				m_btnFilterSync.CalcIndividualWidth = true;
-				Items.Add(m_btnFilterSync);
-				m_btnFilterSync.ToolTip = "Set same Filter to next View";
-				m_btnFilterSync.Tag = (uint)RefreshFilterFlags.FilterSync;
-				m_btnFilterSync.Click += m_btn_Click;
-			}
-			if (hasFlag(RefreshFilterFlags.FilterManage))
-			{
+			// The custom items are added whether or not the matching built-in control was created,
+			// so ordered custom items keep their place even when that control is absent.
+			foreach (RefreshFilterFlags flag in m_builtInOrder)
+			{
+				if (hasFlag(flag))
+					createBuiltInControl(flag);
+				addCustomControlAfter(flag);
+			}
+
+			// Marks the panel as built, for callers that read Created.
+			m_created = true;
+		}
+
+		/// <summary>
+		/// Creates one built-in control, including the entries of its drop-down if it has one, and
+		/// adds it at the end of the panel. Expects a member of m_builtInOrder and loaded icons.
+		/// </summary>
+		private void createBuiltInControl(RefreshFilterFlags flag)
+		{
+			switch (flag)
+			{
+			case RefreshFilterFlags.FilterSync:
+				m_btnFilterSync = addPanelButton("Sync Filter", RefreshFilterIcons.FilterSyncBig, "Set same Filter to next View", flag);
+				break;
+			case RefreshFilterFlags.FilterManage:
 				// The manage button is a drop-down with an empty caption. Its main click, its
 				// default drop-down click and its X-click all go to the native side, the last
 				// through m_Xbtn_Click, and it holds the Save and Clear entries.
@@ -211,47 +265,18 @@
 				m_btnFilterClear.Tag = (uint)RefreshFilterFlags.FilterClear;
 				m_btnFilterMange.DropDownItems.Add(m_btnFilterClear);
 				m_btnFilterClear.Click += m_btn_Click;
-			}
-			if (hasFlag(RefreshFilterFlags.FilterTab1))
-			{
-				m_btnFilterTab1 = new PhionaRibbonButton("Filter1", m_iconsBig.Images[(int)RefreshFilterIcons.FilterTab1Big]);
-				m_btnFilterTab1.HideTextWhenSmall = true;
-				m_btnFilterTab1.CalcIndividualWidth = true;
-				Items.Add(m_btnFilterTab1);
-				m_btnFilterTab1.ToolTip = "Filter (selection mask)";
-				m_btnFilterTab1.Tag = (uint)RefreshFilterFlags.FilterTab1;
-				m_btnFilterTab1.Click += m_btn_Click;
-			}
-			// Each of these calls runs whether or not the matching built-in control was created,
-			// so ordered custom items keep their place even when that control is absent.
-			addCustomControlAfter(RefreshFilterFlags.FilterTab1);
-
-			if (hasFlag(RefreshFilterFlags.FilterTab2))
-			{
-				m_btnFilterTab2 = new PhionaRibbonButton("Filter2", m_iconsBig.Images[(int)RefreshFilterIcons.FilterTab1Big]);
-				m_btnFilterTab2.HideTextWhenSmall = true;
-				m_btnFilterTab2.CalcIndividualWidth = true;
-				Items.Add(m_btnFilterTab2);
-				m_btnFilterTab2.ToolTip = "Filter";
-				m_btnFilterTab2.Tag = (uint)RefreshFilterFlags.FilterTab2;
-				m_btnFilterTab2.Click += m_btn_Click;
-			}
-			addCustomControlAfter(RefreshFilterFlags.FilterTab2);
-
-			if (hasFlag(RefreshFilterFlags.FilterTab3))
-			{
-				m_btnFilterTab3 = new PhionaRibbonButton("Filter3", m_iconsBig.Images[(int)RefreshFilterIcons.FilterTab1Big]);
-				m_btnFilterTab3.HideTextWhenSmall = true;
-				m_btnFilterTab3.ToolTip = "Edit Table layout";
-				m_btnFilterTab3.CalcIndividualWidth = true;
-				Items.Add(m_btnFilterTab3);
-				m_btnFilterTab3.Tag = (uint)RefreshFilterFlags.FilterTab3;
-				m_btnFilterTab3.Click += m_btn_Click;
-			}
-			addCustomControlAfter(RefreshFilterFlags.FilterTab3);
-
-			if (hasFlag(RefreshFilterFlags.RefreshPanelText))
-			{
+				break;
+			case RefreshFilterFlags.FilterTab1:
+				m_btnFilterTab1 = addPanelButton("Filter1", RefreshFilterIcons.FilterTab1Big, "Filter (selection mask)", flag);
+				break;
+			// The second and third tab share the icon of the first one.
+			case RefreshFilterFlags.FilterTab2:
+				m_btnFilterTab2 = addPanelButton("Filter2", RefreshFilterIcons.FilterTab1Big, "Filter", flag);
+				break;
+			case RefreshFilterFlags.FilterTab3:
+				m_btnFilterTab3 = addPanelButton("Filter3", RefreshFilterIcons.FilterTab1Big, "Edit Table layout", flag);
+				break;
+			case RefreshFilterFlags.RefreshPanelText:
 				// Static button with an empty caption. Its text and visibility come later from the
 				// native side through m_OnRibbonButtonEvent.
 				m_RefreshPanelText = new PhionaRibbonButton("");
@@ -259,21 +284,15 @@
 				m_RefreshPanelText.Static = true;
 				m_RefreshPanelText.CalcIndividualWidth = true;
 				m_RefreshPanelText.Tag = (uint)RefreshFilterFlags.RefreshPanelText;
-			}
-			addCustomControlAfter(RefreshFilterFlags.RefreshPanelText);
-
-			if (hasFlag(RefreshFilterFlags.EnterMaxEntries))
-			{
+				break;
+			case RefreshFilterFlags.EnterMaxEntries:
 				m_spinMaxEntries = new PhionaRibbonSpinner("Max Entries:", 100, 10, 500, 20);
 				Items.Add(m_spinMaxEntries);
 				// Every edit of the spinner text sends the current value straight to the native
 				// module.
 				m_spinMaxEntries.TextBoxTextChanged += this.m_spinMaxEntries_TextBoxTextChanged;
-			}
-			addCustomControlAfter(RefreshFilterFlags.EnterMaxEntries);
-
-			if (hasFlag(RefreshFilterFlags.SelectPolicy))
-			{
+				break;
+			case RefreshFilterFlags.SelectPolicy:
 				// The policy head button starts without text or image. It takes both from
 				// whichever entry m_btnSelectPolicy_Changed receives.
 				m_btnSelectPolicy = new PhionaRibbonButton();
@@ -317,23 +336,28 @@
 				// Shows the first available policy entry on the head button before any click
 				// happens.
 				m_btnSelectPolicy_Changed(m_btnSelectPolicy.DropDownItems[0], new EventArgs());
-			}
-			addCustomControlAfter(RefreshFilterFlags.SelectPolicy);
-			if (hasFlag(RefreshFilterFlags.Refresh))
-			{
-				m_btnRefresh = new PhionaRibbonButton("Refresh (F5)", m_iconsBig.Images[(int)RefreshFilterIcons.RefreshBig]);
-				m_btnRefresh.HideTextWhenSmall = true;
-				m_btnRefresh.CalcIndividualWidth = true;
-				Items.Add(m_btnRefresh);
-				m_btnRefresh.ToolTip = "Refresh now";
-				m_btnRefresh.Tag = (uint)RefreshFilterFlags.Refresh;
+				break;
+			case RefreshFilterFlags.Refresh:
+				m_btnRefresh = addPanelButton("Refresh (F5)", RefreshFilterIcons.RefreshBig, "Refresh now", flag);
 				m_btnRefresh.HotKey = "R";
-				m_btnRefresh.Click += this.m_btn_Click;
-			}
-			addCustomControlAfter(RefreshFilterFlags.Refresh);
-
-			// Marks the panel as built, for callers that read Created.
-			m_created = true;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Adds a plain built-in button to the panel. Its flag is stored as a uint tag, from which
+		/// m_btn_Click forms the id sent to the native module.
+		/// </summary>
+		private PhionaRibbonButton addPanelButton(string text, RefreshFilterIcons icon, string toolTip, RefreshFilterFlags flag)
+		{
+			PhionaRibbonButton button = new PhionaRibbonButton(text, m_iconsBig.Images[(int)icon]);
+			button.HideTextWhenSmall = true;
+			button.CalcIndividualWidth = true;
+			Items.Add(button);
+			button.ToolTip = toolTip;
+			button.Tag = (uint)flag;
+			button.Click += m_btn_Click;
+			return button;
 		}
 
 		private void m_spinMaxEntries_TextBoxTextChanged(object sender, EventArgs e)
@@ -447,6 +471,11 @@
 		{
 			return addCustomItem(item, id, defaultClickHandler, RefreshFilterFlags.JustCreate);
 		}
+		/// <summary>
+		/// Registers an item to be placed behind the built-in control named by addAfter, even if
+		/// the panel does not have that control. Naming an entry of a drop-down places the item
+		/// behind the drop-down, and a flag that fits no control places it at the end of the panel.
+		/// </summary>
 		public bool addCustomItem(PhionaRibbonItem item, uint id, bool defaultClickHandler, RefreshFilterFlags addAfter)
 		{
 			if ((id & RefreshFilterPanel.m_RefreshItemIdBase) != 0)
@@ -462,7 +491,9 @@
 			{
 				if (m_customItemsOrder == null)
 					m_customItemsOrder = new SortedDictionary<uint, RefreshFilterFlags>();
-				m_customItemsOrder.Add(id, addAfter);
+				// Only members of m_builtInOrder are stored, because createControls visits no
+				// other flag.
+				m_customItemsOrder.Add(id, getPlacementFlag(addAfter));
 			}
 			// Tag must hold a uint, because every lookup casts Tag back to uint and uses it as the
 			// outgoing id.
